Once a building's price goes above the energy cap, its price label reads MAX. The colour of that label is then unreliable. It first keeps whatever colour it had before. After that, every energy notification turns it red, because the price is above current energy, and it stays red even with a full bar. A red MAX wrongly suggests the player just has to save up. MAX should have its own consistent colour, settable per row in the inspector. There should also be a way to show MAX in the label's normal colour instead.

Price colouring happens in two places. SetPriceText handles the case where bld.Price() is above EnergyManager.MaxEnergy: it writes "MAX" through changeShadowedText and returns before any recolouring. Its own comment admits that the label keeps its previous colour. In every other case it writes the formatted price and calls SetPriceTextColor with the current energy. SetPriceTextColor turns the label red when the price exceeds the given energy level, and otherwise restores priceLabelColor, which Awake captured from the editor. Notify calls SetPriceTextColor directly whenever the row is active in the hierarchy.

The problem comes from how these two paths combine. SetPriceTextColor knows nothing about the MAX case. Take a cap of, say, 1000 energy, a building priced at 1500, and 200 energy in the bank. SetPriceText shows MAX and leaves the colour as it was, perhaps the normal colour from an earlier, cheaper level. The next Notify(200) compares 1500 against 200 and paints MAX red. Even at Notify(1000), with the bar full, 1500 is still above 1000, so the label stays red. It stays red for as long as the building is at that price, which is the wrong message for something that can never be afforded.

I want one rule that both paths share. When the price is above the cap, the label uses a dedicated MAX colour. Otherwise it uses the red-versus-normal affordability colouring. I'll pull the cap comparison into a small private check. I'll also add a private helper that returns the colour MAX should use. SetPriceText will apply that colour before its early return. SetPriceTextColor will test the cap first and only fall through to the affordability comparison below it. Notify goes through SetPriceTextColor, so it picks up the rule without changes of its own. Its comment about inactive rows being recoloured later by SetPriceText stays true.

I considered having Notify skip recolouring entirely while the price is above the cap. That would cure the red in one path, but MAX would still show whatever stale colour it had before. Putting the check inside SetPriceTextColor fixes both the stale colour and the spurious red, and it keeps the decision in one function.

For the option, I'll add two public serialized fields next to priceLabelColor. One is a bool that turns the dedicated colour on and defaults to true. The other is the colour itself, defaulting to a gold tone. With the bool off, MAX falls back to priceLabelColor, the editor colour. That matches the old behaviour whenever it happened to look right, but now it holds every time. Unity gives existing prefabs the field initialiser values, so rows pick up the new look without any scene edits.

Some comments become false and need mending. The class header says the price turns red whenever energy is below the price; it will now note the MAX exception. The comment in Awake says the editor colour is restored once the price is affordable again; it is now also the MAX fallback. The comment in SetPriceText that says MAX keeps its previous colour is no longer true and gets replaced.

Edge cases are few. Only the main label gets coloured, as before; the shadow child keeps whatever colour it has, since changeShadowedText writes only text. A building whose price sits exactly at MaxEnergy is not MAX, because the comparison stays strictly greater-than, so it still shows a number and uses the normal colouring. At Notify(1000) that number shows in the normal colour. Callers are unaffected: BuildingManager still assigns bld, calls UpdateBuildingInformation and then Initialize, and nothing it uses is renamed.

A test should set a price above the cap and check three things. SetPriceText yields MAX in maxPriceColor. A Notify with any energy value leaves that colour in place. With the option off, the label shows priceLabelColor instead. Under the new lines, the example above gives the gold colour after SetPriceText and again after Notify(200) and Notify(1000). A price of 800 with 200 energy still gives red, and with 900 energy gives the editor colour.

@@ -2,7 +2,8 @@
  * Drives one building's row in the upgrades grid. It fills the labels and sprite from its
  * Building, greys the row out or enables it according to availability, and handles purchase clicks
  * through BuildingManager. As an EnergyManager observer it turns the price red whenever current
- * energy is below the price. Once Initialize has run, it also refreshes on the building's
+ * energy is below the price; prices above MaxEnergy show MAX in their own colour instead, since
+ * they can never be afforded. Once Initialize has run, it also refreshes on the building's
  * OnStateChanged. Several labels have a shadow copy as their first child, and that copy is written
  * alongside.
  */
@@ -16,6 +17,10 @@
     public UILabel iLvlLabel;
     public UILabel priceLabel;
     private Color  priceLabelColor;
+    // Colour of the price label while it shows MAX. When useMaxPriceColor is off, MAX is shown in
+    // the label's editor colour instead. MAX is never coloured by affordability.
+    public bool   useMaxPriceColor = true;
+    public Color  maxPriceColor = new Color(1f, 0.84f, 0f);
 	public UILabel nameLabel;
 	public UILabel effectLabel;
     public UILabel enhancementModifierLabel;
@@ -30,7 +35,7 @@
 
     void Awake() {
         // Keeps the editor colour of the price label, so it can be restored once the price becomes
-        // affordable again.
+        // affordable again, and used for MAX when useMaxPriceColor is off.
         priceLabelColor = priceLabel.color;
     }
 
@@ -125,18 +130,30 @@
     }
 
     private void SetPriceText() {
-        // Prices above MaxEnergy show MAX and return before recolouring, so the label keeps its
-        // previous colour.
-        if (bld.Price() > EnergyManager.MaxEnergy) {
+        // Prices above MaxEnergy show MAX in the MAX colour; they can never be afforded, so the
+        // affordability colouring does not apply to them.
+        if (IsPriceAboveMax()) {
             changeShadowedText(priceLabel, "MAX");
+            priceLabel.color = MaxPriceLabelColor();
             return;
         }
         changeShadowedText(priceLabel, CustomFormatter.getFormattedFloatWithMinimumDigits(bld.Price(), 1));
         SetPriceTextColor(Singleton<EnergyManager>.Instance.CurrentEnergy);
     }
 
+    private bool IsPriceAboveMax() {
+        return bld.Price() > EnergyManager.MaxEnergy;
+    }
+
+    private Color MaxPriceLabelColor() {
+        return useMaxPriceColor ? maxPriceColor : priceLabelColor;
+    }
+
     private void SetPriceTextColor(float energyLevel) {
-        if (bld.Price() > energyLevel) {
+        if (IsPriceAboveMax()) {
+            priceLabel.color = MaxPriceLabelColor();
+        }
+        else if (bld.Price() > energyLevel) {
             priceLabel.color = Color.red;
         }
         else {
